Loading a saved PSD configuration mishandles the hidden and locked layer options. If the locked option is absent, it silently takes the value of the hidden option. If the hidden option is absent, or either value is unreadable, the load fails with a bare FormatException, sometimes after one option has already changed.

An absent option should get its documented default. Content that is rejected, including an unreadable option value, should raise InvalidDataException with the present message followed by what is wrong, and should leave the current settings untouched. The saved format must stay as it is, and existing files must load as before.

LoadDataContent walks from attribute to attribute with MoveToAttribute and then reads reader.Value. For the filter name and the version it tests the result of each move. For the two flags it ignores that result. When MoveToAttribute finds nothing, the reader stays on the attribute it was on before, so the next reader.Value belongs to a different attribute.

The effect depends on which flag is absent. Take an element with version "v1" and importhidden "false", but no importlocked. The second move fails, the reader remains on importhidden, and bool.Parse happily accepts "false". ImportLocked becomes false, although nobody asked for that and the field's default is true. The present comment says bool.Parse fails in this situation, which is only right for the first flag.

This is more than a cosmetic fault. The converter uses ImportLocked to decide whether text from locked layers is taken, so in that example such text is left out of the conversion without any message. A wrong value that parses is harder to notice than an exception.

If importhidden is the absent flag, the reader is still on version, and bool.Parse receives "v1". It throws a FormatException that mentions neither the configuration nor the option. The same exception type appears when a flag holds something like "maybe". All the other content checks in this method throw InvalidDataException, so a caller that handles that type probably misses these two cases.

There is also an ordering problem. ImportHidden is assigned before importlocked is read. With importhidden "true" and importlocked "maybe", an instance that starts from the defaults ends up with ImportHidden set to true and an exception on its way to the caller. The object is then a mix of old and new settings, which is the worst state to continue from.

For the absent flag I have to choose between rejecting the content and falling back on a default. Rejecting would turn away content that loads today, because a missing importlocked currently passes. SaveDataContent always writes both flags, so an absent one points to content made by hand or by some other tool, not to a truncated file. A default is therefore the more compatible answer, and the class already documents what its defaults are.

The fallback has to be the class default and not the value the instance happens to hold. A load is meant to replace the settings, and the result should depend only on the stream. Otherwise the same content would give different results on a fresh PSDConfig and on one that has been changed before. I put the two defaults in Default_ImportHidden and Default_ImportLocked and let the field initialisers use them too, so the initial state and the fallback cannot drift apart.

The smallest repair would be to test the return value of the two remaining MoveToAttribute calls. That would extend a chain of else-if branches that already repeats the same throw five times, and it would still leave the reader's position as hidden state between steps. GetAttribute suits this better: it returns null for an absent attribute and does not move the reader off the element. Each read then stands on its own, whatever order the attributes come in.

I therefore split the work into two small private helpers. CheckAttribute compares an attribute with the one value it must have, and serves both the filter name and the version. ReadFlag returns the default for null, the parsed value for readable text, and throws for anything else. bool.TryParse accepts the same text as bool.Parse, so "true" and "false" in any case still work, and what SaveDataContent writes is still read.

The version switch accepts only "v1" and throws for everything else, so the following test that returns for another version can never succeed. Comparing the attribute with a single supported value says the same thing in one step. I keep the order of the checks: element, filter name, version, then the flags. Content with several faults is thus still judged by the first of them.

The message changes in a way that callers can see. Today every failed check gives the same sentence about a corrupt or mismatched resource file, which does not help anyone find the fault. I keep that sentence as the beginning and append a detail, for example that the attribute 'version' is 'v2' instead of 'v1'. Code that looks for the familiar opening still finds it, while code that compares the whole text would not, so that still has to be checked.

With the new code, the element with importhidden "false" and no importlocked gives ImportHidden false and ImportLocked true. The element with importhidden "true" and importlocked "maybe" gives an InvalidDataException that names importlocked and the value 'maybe'. Both values go into the locals hidden and locked, and the properties are set only after the using block ends. In the second example the instance therefore keeps both settings it had before the call.

Two things stay outside this change. XML that is not well formed still surfaces as an XmlException from the reader, because that already describes its own problem with a position. Nothing is assigned in that case either. The written attributes also stay the same: SaveDataContent only takes the filter name and version from the same constants that the load compares with, and their values are the present literals.

A test should pin down a round trip for all four combinations of the flags. It should also load content without importlocked, without importhidden and without both, starting from an instance whose settings differ from the defaults, and expect the defaults for whatever is absent. For a wrong filter name, a wrong version and an unreadable flag it should expect InvalidDataException, a message that names the attribute, and unchanged properties afterwards. The case with a readable importhidden and an unreadable importlocked matters most, since that is where the half-applied state arises today.

@@ -3,8 +3,10 @@
  * and moves them between XML, another config of the same type and a settings DTO. SaveDataContent
  * writes one RentaZoFilterConfiguration element with the filter name, a version and both flags as
  * attributes. LoadDataContent checks that element, the filter name and the version "v1" before it
- * parses the flags. GetDataContent and UpdateDataContent map the same two flags to and from the
- * DTO's text-layer fields.
+ * reads the flags. A flag that is absent gets its default. Content that fails a check is rejected
+ * with an InvalidDataException that names the fault, and the config then keeps its settings.
+ * GetDataContent and UpdateDataContent map the same two flags to and from the DTO's text-layer
+ * fields.
  */
 using System;
 using System.IO;
@@ -22,16 +24,25 @@
     {
         /// <summary>
         /// Defaults stay in effect until a load, copy or DTO update replaces them: hidden layers
-        /// are skipped and locked layers imported.
-        /// </summary>
-        private bool importHidden = false;
-        private bool importLocked = true;
-
+        /// are skipped and locked layers imported. A load also uses the defaults for an option that
+        /// is absent from the loaded content.
+        /// </summary>
+        private bool importHidden = Default_ImportHidden;
+        private bool importLocked = Default_ImportLocked;
+
+        private const string Att_FilterName = "filtername";
         private const string Att_Version = "version";
         private const string Att_ImportHidden = "importhidden";
         private const string Att_ImportLocked = "importlocked";
         private const string Val_Yes = "yes";
         private const string Val_No = "no";
+        private const string Val_FilterName = "PSD filter";
+        private const string Val_Version = "v1";
+
+        private const bool Default_ImportHidden = false;
+        private const bool Default_ImportLocked = true;
+
+        private const string Msg_CorruptData = "Filter configuration resource data file is corrupt or does not match filter.";
 
         public PSDConfig() : base(true, true, true)
         {
@@ -87,8 +98,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both options with those in the stream. An option that is absent there gets its
+        /// default, whatever this instance held before. If the content is rejected, this instance
+        /// keeps the options it had.
+        /// </summary>
         public override void LoadDataContent(Stream stream)
         {
+            bool hidden;
+            bool locked;
+
             using (XmlTextReader reader = new XmlTextReader(stream))
             {
                 reader.WhitespaceHandling = WhitespaceHandling.Significant;
@@ -97,54 +116,23 @@
                 reader.DtdProcessing = DtdProcessing.Prohibit;
                 reader.XmlResolver = null;
 
-                // Every check that fails throws the same InvalidDataException, whether the
-                // element, the filter name or the version is wrong.
+                // Every check that fails throws an InvalidDataException whose message names what
+                // is wrong.
                 if (!reader.ReadToFollowing("RentaZoFilterConfiguration"))
                 {
-                    throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
+                    throw CreateCorruptDataException("The configuration element is missing.");
                 }
-                else if (!reader.MoveToAttribute("filtername"))
-                {
-                    throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
-                }
-                else if (reader.Value != "PSD filter")
-                {
-                    throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
-                }
-                else if (!reader.MoveToAttribute(Att_Version))
-                {
-                    throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
-                }
-                else
-                {
-                    string version = reader.Value;
-
-                    switch (version)
-                    {
-                        case "v1":
-                            break;
-
-                        default:
-                            throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
-
-                    }
-                    if (version != "v1")
-                    {
-                        return;
-                    }
-
-                    // The return value of MoveToAttribute is ignored, so if an attribute is
-                    // missing the reader stays on the previous one and bool.Parse fails on its
-                    // value.
-                    reader.MoveToAttribute(Att_ImportHidden);
-                    // bool.Parse accepts "true" or "false" in any case, which matches what
-                    // WriteValue writes for a bool.
-                    ImportHidden = bool.Parse(reader.Value);
-
-                    reader.MoveToAttribute(Att_ImportLocked);
-                    ImportLocked = bool.Parse(reader.Value);
-                }
-            }
+
+                CheckAttribute(reader, Att_FilterName, Val_FilterName);
+                CheckAttribute(reader, Att_Version, Val_Version);
+
+                hidden = ReadFlag(reader, Att_ImportHidden, Default_ImportHidden);
+                locked = ReadFlag(reader, Att_ImportLocked, Default_ImportLocked);
+            }
+
+            // Both flags are read before either is assigned, so a failed load changes nothing.
+            ImportHidden = hidden;
+            ImportLocked = locked;
         }
 
         public override void SaveDataContent(Stream stream)
@@ -156,8 +144,8 @@
                     writer.Formatting = Formatting.Indented;
 
                     writer.WriteStartElement("RentaZoFilterConfiguration");
-                    writer.WriteAttributeString("filtername", "PSD filter");
-                    writer.WriteAttributeString(Att_Version, "v1");
+                    writer.WriteAttributeString(Att_FilterName, Val_FilterName);
+                    writer.WriteAttributeString(Att_Version, Val_Version);
 
                     writer.WriteStartAttribute(Att_ImportHidden);
                     writer.WriteValue(ImportHidden);
@@ -193,6 +181,50 @@
 
         }
 
+        /// <summary>
+        /// Throws unless the current element has the attribute with exactly the expected value.
+        /// </summary>
+        private static void CheckAttribute(XmlTextReader reader, string name, string expected)
+        {
+            // GetAttribute returns null for an absent attribute and leaves the reader on the element.
+            string value = reader.GetAttribute(name);
+
+            if (value == null)
+            {
+                throw CreateCorruptDataException($"The attribute '{name}' is missing.");
+            }
+            if (value != expected)
+            {
+                throw CreateCorruptDataException($"The attribute '{name}' is '{value}' instead of '{expected}'.");
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag from the current element, or returns the default if the flag is absent.
+        /// </summary>
+        private static bool ReadFlag(XmlTextReader reader, string name, bool defaultValue)
+        {
+            string value = reader.GetAttribute(name);
+
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            // bool.TryParse accepts "true" or "false" in any case, which matches what WriteValue
+            // writes for a bool.
+            if (!bool.TryParse(value, out bool flag))
+            {
+                throw CreateCorruptDataException($"The attribute '{name}' has the unreadable value '{value}'.");
+            }
+            return flag;
+        }
+
+        private static InvalidDataException CreateCorruptDataException(string detail)
+        {
+            return new InvalidDataException(Msg_CorruptData + " " + detail);
+        }
+
         #endregion
     }
 }
